Background refills can repeat a picture the player is already looking at. When the textures run out and start coming round again, the refill may pick what the visible layer still shows, so a fade leads to the same image, or put one texture on two renderers of the same layer. The first refill can likewise pick the main image's own picture.

A refill should pick pictures that are not on screen and differ within the layer, whenever there are enough textures. Small texture sets must still fill every renderer, repeating only when unavoidable.

The refill works like a deck. Each texture has a flag in bUsed, a draw picks a random index whose flag is still false, and the flag is then set. That keeps pictures from repeating as long as some flag is free. The weakness is the moment when none is: the present code clears the whole of bUsed and goes on drawing as if nothing had been shown yet.

At that moment something is always on screen. NextPictures refills layer 1 while MainImage or Layer2 is current, and layer 2 while Layer1 is current, so the layer being refilled is the one about to be revealed and the current one is what the player sees. Clearing every flag forgets what the current layer shows, and the next draw may choose it again. A fade between two layers carrying the same texture looks as if nothing happened, or as if only half the background changed.

With twelve textures and two renderers per layer, which is how the tests set the component up, six refills use all twelve. Suppose the sixth put indices 10 and 11 on layer 2. The seventh refills layer 1, finds no false flag and clears all twelve, so its two draws come from 0 to 11 with 10 and 11 included. The chance that at least one of them is a picture still on screen is 1 minus 10/12 times 9/11, a little under a third. It comes round each time the flags run out, so it is not a rare accident.

The second form of the fault needs a texture count that does not divide evenly. Take three textures and two renderers per layer. The first refill takes, say, 0 and 1. The next gives 2 to the first renderer of layer 2, and the check before the second renderer finds everything used and clears the flags, including the one set a moment earlier for index 2. The second renderer can then draw 2 again, and both halves of the layer show the same picture. The check sits inside the loop, so a clear in the middle of a refill is an ordinary case.

There is a third, smaller hole at the start. The picture on reMain never passes through the draw, so no flag records it. If that texture is also in txTexture, the first refill can choose it and the main image fades into itself. It is the same failure from the player's side, and the same marking step can cover it.

So the flags must not simply be wiped. When they run out, a new round should begin with the pictures on show, and those already given out in this refill, counted as used. With twelve textures and 10 and 11 on layer 2, the seventh refill then starts with those two flags set and draws from 0 to 9. The new round has ten pictures to give instead of twelve, which is five refills, and the next round begins the same way.

That strict rule cannot always be met. In the three-texture case, 0 and 1 are on screen and 2 has just been placed, so marking all of them leaves nothing free, and the redraw loop would never end. The rule therefore needs to give way in order. First I give up avoiding the pictures on screen but keep the ones placed in this refill, which leaves 0 and 1 free and still prevents twins inside the layer. Only if that also leaves nothing, as with one texture and two renderers, do I clear everything, which is what happens today. After each route at least one flag is false provided there is any texture at all, so the loop still terminates.

I prefer giving up the on-screen rule before the in-layer one. Two identical pictures side by side stay visible for the whole interval, while a picture carried over from the previous layer is only noticeable around the fade.

To know what is on show I read the textures from the renderers instead of keeping separate index arrays. The renderers are the truth, they also answer for reMain, which is never drawn, and there is no second record that has to be kept in step when the game calls Reset. BG_Current says which renderers to read: it still names the old image while the refill runs, because SetState moves it on later. That dependency deserves a comment on the field and in NextPictures, since advancing the state earlier would quietly break the avoidance.

An alternative is to leave the flags alone and reject on-screen pictures inside the redraw loop. That needs its own check that a candidate remains, otherwise it can spin forever when the only free flag belongs to a picture on show. Folding everything into bUsed keeps the loop and UsedCheck as they are, with one place responsible for leaving a free flag.

The two layer methods hold the same draw written twice, and this fault sits in both. Mending each copy would mean two versions of a rule with three stages, so I want one draw that takes the layer to fill, with SetImagesLayer1 and SetImagesLayer2 remaining as the names NextPictures calls. While flags are free and the main picture is not among the textures, a refill makes the same kind of random draw as now, one index per attempt.

The refill also marks the pictures on show before its first draw. For a layer filled by the previous refill those flags are normally set already, so this matters mostly for reMain. If the main texture is not in txTexture, nothing matches and nothing is marked. If the same texture is listed at two indices, both are marked when it is on screen, which is right, since either would show the same picture.

One consequence should be accepted knowingly. With exactly four textures and two renderers per layer, the rule leaves no choice of pair: if layer 1 gets 0 and 1 and layer 2 gets 2 and 3, the third refill must give 0 and 1 back to layer 1, perhaps in swapped places. Today the pairs can mix, but only by repeating something on screen. More textures bring the variety back. The bUsed length requirement stays, because the scan still covers txTexture.Length entries.

A test should drive many refills with twelve textures and assert each time that the refilled layer shares no texture with the one on show and has no twins. Three textures should pin that a layer never carries twins, although sharing with the visible layer is allowed there. One texture should pin that the refill finishes and fills both renderers. A last case puts one of the textures on reMain and checks that the first refill avoids it. As the draw is random, these should assert the property over many rounds, not a particular sequence.

@@ -3,7 +3,8 @@
  * in play. Awake hooks two timer callbacks. NextPictures refills a layer and turns the fade on,
  * and SetState later moves BG_Current on, so the states run MainImage, Layer1, Layer2, Layer1,
  * Layer2 and so on. FixedUpdate drives the fade colour from the timer's fTimer. The bUsed flags
- * are shared by both layers.
+ * are shared by both layers. A refill avoids the pictures that are on screen, and repeats none
+ * within the layer, as long as txTexture has enough others to offer.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,18 @@
 {
     public static BackgroundImages BI;
 
+    /// <summary>
+    /// The image that is on screen when a refill starts. The refill reads it to find the pictures
+    /// it has to avoid, so it must not move on before the refill is done.
+    /// </summary>
     public BGImagesState BG_Current;
 
     public Timer myTimer;
     public Texture[] txTexture;
     /// <summary>
     /// One flag per texture, at the same index as txTexture; it must be at least as long as
-    /// txTexture, because the reset check scans that many entries.
+    /// txTexture, because AllUsed scans that many entries. A flag is set when its texture is drawn,
+    /// and also when a refill finds the texture on screen.
     /// </summary>
     public bool[] bUsed;
 
@@ -55,7 +61,8 @@
         bFade = true;
 
         // Chooses which layer to refill: from MainImage or Layer2 it refills layer 1, and from
-        // Layer1 it refills layer 2.
+        // Layer1 it refills layer 2. BG_Current still names the image on screen here, because
+        // SetState moves it on later, and the refill relies on that.
         switch (BG_Current)
         {
             case BGImagesState.MainImage:  SetImagesLayer1(); break;
@@ -81,11 +88,30 @@
 
     void SetImagesLayer1()
     {
-        for (int j = 0; j < reLayer1.Length; j++)
-        {
-            // Once every texture has been used, the flags are cleared and the textures come round
-            // again. Each call uses up as many textures as the layer has renderers.
-            if (Array.IndexOf(bUsed, false, 0, txTexture.Length) < 0) Array.Clear(bUsed, 0, bUsed.Length);
+        SetImages(reLayer1);
+    }
+
+    void SetImagesLayer2()
+    {
+        SetImages(reLayer2);
+    }
+
+
+    // Draws a picture for every renderer of the given layer. Example: with 4 textures and 2
+    // renderers per layer, two refills use all 4, and the third starts a new round in which only
+    // the 2 pictures that are not on screen are free.
+    void SetImages(Renderer[] reLayer)
+    {
+        Renderer[] reShown = ShownRenderers();
+
+        // The picture of reMain never went through the draw, so its flag has to be set here.
+        MarkUsed(reShown, reShown.Length);
+
+        for (int j = 0; j < reLayer.Length; j++)
+        {
+            // Once every texture has been used, the textures come round again. This can also
+            // happen halfway through a layer.
+            if (AllUsed()) StartNewRound(reShown, reLayer, j);
 
             // Random.Range with int bounds excludes the upper bound, so i runs from 0 to
             // txTexture.Length - 1. The redraw loop ends because the check above leaves at least
@@ -98,32 +124,59 @@
                 i = UnityEngine.Random.Range(0, txTexture.Length);
             }
 
-            reLayer1[j].material.mainTexture = txTexture[i];
+            reLayer[j].material.mainTexture = txTexture[i];
             bUsed[i] = true;
         }
     }
 
-    void SetImagesLayer2()
-    {
-        // Uses the same draw as layer 1 over the shared bUsed flags. Example: with 4 textures and
-        // 2 renderers per layer, two refills use all 4, and the third refill clears the flags
-        // first.
-        for (int j = 0; j < reLayer2.Length; j++)
-        {
-            if (Array.IndexOf(bUsed, false, 0, txTexture.Length) < 0) Array.Clear(bUsed, 0, bUsed.Length);
-
-            int i = UnityEngine.Random.Range(0, txTexture.Length);
-
-            while (UsedCheck(i))
-            {
-                i = UnityEngine.Random.Range(0, txTexture.Length);
-            }
-
-            reLayer2[j].material.mainTexture = txTexture[i];
-            bUsed[i] = true;
-        }
-    }
-
+    // The renderers the player sees while the other layer is being refilled.
+    Renderer[] ShownRenderers()
+    {
+        switch (BG_Current)
+        {
+            case BGImagesState.Layer1: return reLayer1;
+            case BGImagesState.Layer2: return reLayer2;
+            default: return new Renderer[] { reMain };
+        }
+    }
+
+    // Clears the flags but keeps the pictures that should not come again yet. iFilled is the
+    // number of renderers in reLayer that this refill has already given a picture.
+    void StartNewRound(Renderer[] reShown, Renderer[] reLayer, int iFilled)
+    {
+        Array.Clear(bUsed, 0, bUsed.Length);
+        MarkUsed(reShown, reShown.Length);
+        MarkUsed(reLayer, iFilled);
+        if (!AllUsed()) return;
+
+        // Too few textures to avoid the ones on screen, so only twins within the layer are avoided.
+        Array.Clear(bUsed, 0, bUsed.Length);
+        MarkUsed(reLayer, iFilled);
+        if (!AllUsed()) return;
+
+        // The layer has more renderers than there are textures, so a repeat is unavoidable.
+        Array.Clear(bUsed, 0, bUsed.Length);
+    }
+
+    // Sets the flags of the textures on the first iCount renderers. A picture that is not in
+    // txTexture has no flag and is passed over.
+    void MarkUsed(Renderer[] reSource, int iCount)
+    {
+        for (int j = 0; j < iCount; j++)
+        {
+            Texture txShown = reSource[j].material.mainTexture;
+
+            for (int i = 0; i < txTexture.Length; i++)
+            {
+                if (txTexture[i] == txShown) bUsed[i] = true;
+            }
+        }
+    }
+
+    bool AllUsed()
+    {
+        return Array.IndexOf(bUsed, false, 0, txTexture.Length) < 0;
+    }
 
     bool UsedCheck(int i)
     {
